When SetValue2 is given a number or text that does not fit a short, or Merge gets a wrapper with an unsupported type code, the exception says too little to trace the bad input. Make these failures identify the offending input, keeping the exception types.

In SetValue2, types without their own cast reach `Convert.ToInt16(value)`, and its exception goes straight to the caller. A decimal 40000 raises an OverflowException whose framework text only says that the value does not fit an Int16. Neither the number nor its type appears. In Merge, the default branch throws `ArgumentOutOfRangeException` with no arguments, so the parameter name and the actual value are both unset. An unknown type code therefore leaves only a stack trace to work from.

I want the exceptions themselves to carry the details, because a separate log line could be lost or become detached from the failure. In SetValue2 I catch OverflowException and FormatException and throw the same type again, with the original as the inner exception. Existing handlers for those types keep working. I leave InvalidCastException alone, since the framework's message for it already names the source type. In Merge, the three-argument `ArgumentOutOfRangeException` constructor fits: it takes the parameter name, the type code as the actual value, and a message naming the wrapper class.

With the new lines, the decimal 40000 still raises an OverflowException, but the message now contains `System.Decimal '40000'`. The string "abc" still raises a FormatException, now with `System.String 'abc'` in the message. If a wrapper reports type code 99, `ActualValue` becomes 99 instead of null and `ParamName` becomes "value". A null passed to SetValue2 still converts to 0, so the catch blocks never call `GetType` on null. Quoting the value also makes an empty string recognisable in the message.

Only the exception details change, and a successful conversion stores the same short as before. A test should pin down the exception type, the inner exception and the presence of the value and its type for the decimal and string cases. It should also check that null gives 0. For Merge, it should check `ParamName` and `ActualValue` using a stub wrapper with an unknown type code.

@@ -67,7 +67,20 @@
 
 		// Other types go through Convert.ToInt16, which throws for out-of-range values and gives 0
 		// for null.
-		this.Value(Convert.ToInt16(value));
+		// Range and format failures keep their exception type, but the message names the rejected
+		// value and its type.
+		try
+		{
+			this.Value(Convert.ToInt16(value));
+		}
+		catch (OverflowException exception)
+		{
+			throw new OverflowException("Cannot store " + value.GetType() + " '" + value + "' in a ShortValue: it is outside the 16-bit signed range.", exception);
+		}
+		catch (FormatException exception)
+		{
+			throw new FormatException("Cannot store " + value.GetType() + " '" + value + "' in a ShortValue: it is not a valid 16-bit signed integer.", exception);
+		}
 	}
 
 	public override ValueWrapper Clone()
@@ -143,7 +156,10 @@
 
 				break;
 			default:
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value.GetTypeCode(),
+					"Cannot merge a " + value.GetType().Name + " into a ShortValue: its type code is not supported.");
 		}
 
 		// Returns this, not a copy, so the merge mutates the receiver.
